The steep slope transitions in the straight track catalogue (25 to 60, 60 to 25, 60 to 90 and 90 to 60) have their shapes typed out twice, once for the climbing piece and once for the descending piece with y negated. The angles and grid offset are repeated by hand too. Nothing ties the two halves together, so correcting one silently leaves the other behind. Each of these shapes should be stated once, with the descending piece following its climbing counterpart. Every existing piece must keep its name, directions, offsets, control points, pitches and angles exactly as they are today.

The four steep transitions exist in pairs. t7_Up25ToUp60 goes with t13_Down25ToDown60, t9_Up60ToUp25 with t15_Down60ToDown25, t10_Up60ToUp90 with t16_Down60ToDown90, and t11_Up90ToUp60 with t17_Down90ToDown60. Each member of a pair carries its own three-point Bezier, and when I compare them point by point, the z values are equal and the y values are equal with the sign flipped.

That relation holds only because somebody typed it carefully. Each descending piece is a full constructor call with its own offsets, its own control points and its own negative angles. If a maintainer adjusts the last point of the climbing 25 to 60 bend, the compiler has no reason to mention the descending one, and the two slopes stop matching. Finding that later means comparing signed decimals by eye.

What I want is one statement of each bend, written for the climb, with the descent computed from it. The bend goes into a small table of y and z rows, the climbing piece builds its Bezier from the table as it stands, and the descending piece builds its Bezier from the same table with y negated. The x value is 0 at every point in all eight pieces, so it does not need a column.

The more obvious route would be to take the finished climbing TrackDescription and flip its Equation. That value is held as an ITrackEquation, and I know that the track generator calls GetPos on it, but recovering control points from it would probably mean extending the interface or the Bezier class. A wrapper that flips positions on the fly has the same trouble with whatever else the interface requires. Keeping the raw numbers next to the pieces solves it without touching another type.

Another option is an array of DVector3 per bend and a helper that reads y back out of each vector. I prefer plain floats, because then I rely only on the constructor these pieces already call, with the same argument kinds: an integer 0 followed by two floats. The same constructor overload is therefore chosen as today, and the conversion of the literals does not change.

The rest of the descending piece comes from the climbing one. The x and z offsets carry over, the y offset is negated, and both angles are negated. The directions stay explicit. Direction 1 on the climb side corresponds to 3 on the descent side while 0 stays 0, and I would rather leave that written out than hide a rule about direction numbers in a helper. The pitches stay explicit for the same reason: Up25 and Down25 are separate named options, and I have no arithmetic relation between them to lean on.

Take t13_Down25ToDown60 as an example. Today its points are (0, -0.51, -0.85), (0, -0.51, 0.98) and (0, -1.30, 1.77), with angles -25 and -60. The shared rows are 0.51 and -0.85, 0.51 and 0.98, 1.30 and 1.77. Multiplying the first column by -1 gives exactly those points, and negating the 25 and 60 of t7_Up25ToUp60 gives exactly those angles. The offsets remain 0, 1, 0 in the constructor's x, z, y order.

The pair at the top of the range is worth a second look because its climbing version already has negative y. t11_Up90ToUp60 uses -0.59, -0.59 and -1.40, so t17_Down90ToDown60 has to come out as +0.59, +0.59 and +1.40, with z at -6.07, -4.27 and -2.47. A multiplication by -1 gives that, whereas anything that forced y to be negative for a descent would be wrong here. Its angles go from 90 and 60 to -90 and -60.

Multiplying a float by 1 or -1 is exact, so no rounding creeps in. Negating a zero angle would produce a negative zero, which compares equal to zero but is not the same bit pattern. None of the four climbing pieces has a zero angle, so the question does not arise for them. The y offset is an sbyte, where a negated zero is simply zero.

Initialisation order is the one real trap. C# runs static field initialisers in textual order within a class, so a descending piece that reads a climbing piece needs that piece to be assigned already, and every piece needs its bend table before it. The climbing pieces already stand above the descending ones. I put the tables at the very top of the class and say in their comment why they belong there, since moving them below would leave null tables at the moment the curves are built.

The constructor takes its offsets as x, z, y, which is easy to get wrong when forwarding from the fields. The helper has to pass XOffset, then ZOffset, then the negated YOffset. With the current values a swap would turn 0, 1, 0 into a piece that moves one tile vertically instead of along z, so I want that order noted right beside the call.

I limit this to the steep bends. The comment over t10_FlatToDown25 says that down pieces mirror the up pieces in y and points to t4_FlatToUp25, but that piece starts at the same height as t4_FlatToUp25 and then drops, so its points are not a sign flip. Running it through the helper would move the curve. I leave its numbers alone and make the comment say what the relation actually is. The uniform slopes are each a single vector, so there is little to share there.

TrackElems refers to these pieces through their StraightTracks fields, so the public names and their types have to stay. All the new members are private, and the class summary needs a sentence because the four descending pieces no longer list the arguments it describes. The class is compiled only under TRACK_MATH_LIBRARY, so a build without that symbol is unaffected, and checking this properly needs a build that defines it along with the track library.

A test built under that symbol should pin the literal values of all eight pieces: name, directions, three offsets, pitches and angles, written as plain numbers rather than computed through the helper. For the curves it should probably compare GetPos at the start, middle and end with a Bezier constructed from the points quoted in the present code. A second check can assert that, for each pair, the descending angles are the negated climbing ones, which is the property this work is meant to guarantee from now on.

@@ -118,11 +118,81 @@
 
     /// <summary>
     /// Built-in straight pieces. The arguments after the name are: entry and exit direction, x/z/y
-    /// offset, curve, entry pitch and angle, exit pitch and angle.
+    /// offset, curve, entry pitch and angle, exit pitch and angle. Pieces made by MirrorDown take
+    /// their offset and angles from the matching up piece instead.
     /// </summary>
 #if TRACK_MATH_LIBRARY // written against a track library (DVector3, TrackTurn, TrackSlopeOptions) this project does not hold
     public static class StraightTracks
     {
+        /// <summary>
+        /// Control points of the bends that have both an up and a down piece, one row per point
+        /// holding y and then z. They are written for the up piece, and MirrorDown negates y for
+        /// the down piece. Static fields are assigned in the order they are written, so these
+        /// tables must stay above every piece that uses them.
+        /// </summary>
+        private static readonly float[,] Bend25To60 =
+        {
+            { +0.51f, -0.85f },
+            { +0.51f, +0.98f },
+            { +1.30f, +1.77f }
+        };
+        
+        private static readonly float[,] Bend60To25 =
+        {
+            { +1.36f, -2.84f },
+            { +1.36f, -0.87f },
+            { +0.58f, +0.48f }
+        };
+        
+        private static readonly float[,] Bend60To90 =
+        {
+            { +2.40f, +2.29f },
+            { +2.40f, +4.27f },
+            { +1.40f, +5.28f }
+        };
+        
+        private static readonly float[,] Bend90To60 =
+        {
+            { -0.59f, -6.07f },
+            { -0.59f, -4.27f },
+            { -1.40f, -2.47f }
+        };
+        
+        /// <summary>
+        /// Builds the curve for one of the bend tables above. A ySign of 1 keeps the up shape and
+        /// -1 turns it into the down shape.
+        /// </summary>
+        private static Bezier BuildBend(float[,] bend, float ySign)
+        {
+            DVector3[] points = new DVector3[bend.GetLength(0)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new DVector3(0, ySign * bend[i, 0], bend[i, 1]);
+            }
+            return new Bezier(1, points);
+        }
+        
+        /// <summary>
+        /// Builds a down piece from its up piece: y is negated in the curve and the offset, and
+        /// both angles change sign. Directions and pitches have no such rule and are passed in.
+        /// The up piece must be declared above the down piece, and bend must be the table the up
+        /// piece was built from.
+        /// </summary>
+        private static TrackDescription MirrorDown(string name, TrackDirection rotationBegin,
+                                                                TrackDirection rotationEnd,
+                                                                TrackDescription upPiece,
+                                                                float[,] bend,
+                                                                TrackPitch beginPitch,
+                                                                TrackPitch endPitch)
+        {
+            // The constructor takes the offsets in the order x, z, y.
+            return new TrackDescription(name, rotationBegin, rotationEnd,
+                upPiece.XOffset, upPiece.ZOffset, (sbyte)(-upPiece.YOffset),
+                BuildBend(bend, -1),
+                beginPitch, -upPiece.BeginAngle,
+                endPitch, -upPiece.EndAngle);
+        }
+        
         /// <summary>
         /// This entry leaves the exit direction at its default value and has an exit angle of 150
         /// (90+60). It is not listed in TrackElems.sDescriptions; the copy there is t10_Up60ToUp90,
@@ -218,12 +288,7 @@
         public static readonly TrackDescription t7_Up25ToUp60 = new TrackDescription
         ("t7_Up25ToUp60",new TrackDirection( TrackTurn.Straight, 1), new TrackDirection( TrackTurn.Straight, 0), 
             0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,0.51f,-0.85f),
-                new DVector3(0,0.51f,0.98f),
-                new DVector3(0,1.30f,1.77f)
-            }),
+            BuildBend(Bend25To60, 1),
             TrackSlopeOptions.Up25, 25,
             TrackSlopeOptions.Up60, 60);
         
@@ -241,12 +306,7 @@
         public static readonly TrackDescription t9_Up60ToUp25 = new TrackDescription
         ("t9_Up60ToUp25",new TrackDirection( TrackTurn.Straight, 0), new TrackDirection( TrackTurn.Straight, 1), 
             0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,+1.36f,-2.84f),
-                new DVector3(0,+1.36f,-0.87f),
-                new DVector3(0,+0.58f,+0.48f)
-            }),
+            BuildBend(Bend60To25, 1),
             TrackSlopeOptions.Up60, 60,
             TrackSlopeOptions.Up25, 25);
         
@@ -257,30 +317,21 @@
         public static readonly TrackDescription t10_Up60ToUp90 = new TrackDescription
         ("t10_Up60ToUp90__", new TrackDirection( TrackTurn.Straight, 1), new TrackDirection( TrackTurn.Straight, 1), 
             0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,+2.40f,+2.29f),
-                new DVector3(0,+2.40f,+4.27f),
-                new DVector3(0,+1.40f,+5.28f)
-            }),
+            BuildBend(Bend60To90, 1),
             TrackSlopeOptions.Up60, 60,
             TrackSlopeOptions.Up90, 90);
         
         public static readonly TrackDescription t11_Up90ToUp60 = new TrackDescription
         ("t11_Up90ToUp60", new TrackDirection( TrackTurn.Straight, 0), new TrackDirection( TrackTurn.Straight, 0), 
             0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,-0.59f,-6.07f),
-                new DVector3(0,-0.59f,-4.27f),
-                new DVector3(0,-1.40f,-2.47f)
-            }),
+            BuildBend(Bend90To60, 1),
             TrackSlopeOptions.Up90, 90,
             TrackSlopeOptions.Up60, 60);
         
         /// <summary>
-        /// Down pieces mirror the matching up pieces in y. Compare the control points of
-        /// t4_FlatToUp25.
+        /// Starts at the same height as t4_FlatToUp25, then drops 1.00 over the last 1.00 of run
+        /// where that piece rises 1.00. The control points are therefore not a plain negation of
+        /// y, so this piece keeps its own and does not use MirrorDown.
         /// </summary>
         public static readonly TrackDescription t10_FlatToDown25 = new TrackDescription
         ("t10_FlatToDown25",new TrackDirection( TrackTurn.Straight, 0), new TrackDirection( TrackTurn.Straight, 3), 
@@ -315,18 +366,11 @@
             TrackSlopeOptions.Down25, -25,
             TrackSlopeOptions.Flat, 0);
         
-        public static readonly TrackDescription t13_Down25ToDown60 = new TrackDescription
+        public static readonly TrackDescription t13_Down25ToDown60 = MirrorDown
         ("t13_Down25ToDown60",
             new TrackDirection( TrackTurn.Straight, 3), new TrackDirection( TrackTurn.Straight, 0), 
-            0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,-0.51f,-0.85f),
-                new DVector3(0,-0.51f,+0.98f),
-                new DVector3(0,-1.30f,+1.77f)
-            }),
-            TrackSlopeOptions.Down25, -25,
-            TrackSlopeOptions.Down60, -60);
+            t7_Up25ToUp60, Bend25To60,
+            TrackSlopeOptions.Down25, TrackSlopeOptions.Down60);
         
         /// <summary>
         /// The step (0, -1.40, -1.88) mirrors t8_Up60 in y.
@@ -339,44 +383,23 @@
             TrackSlopeOptions.Down60, -60,
             TrackSlopeOptions.Down60, -60);
         
-        public static readonly TrackDescription t15_Down60ToDown25 = new TrackDescription
+        public static readonly TrackDescription t15_Down60ToDown25 = MirrorDown
         ("t15_Down60ToDown25",
             new TrackDirection( TrackTurn.Straight, 0), new TrackDirection( TrackTurn.Straight, 3), 
-            0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,-1.36f,-2.84f),
-                new DVector3(0,-1.36f,-0.87f),
-                new DVector3(0,-0.58f,+0.48f)
-            }),
-            TrackSlopeOptions.Down60, -60,
-            TrackSlopeOptions.Down25, -25);
-        
-        public static readonly TrackDescription t16_Down60ToDown90 = new TrackDescription
+            t9_Up60ToUp25, Bend60To25,
+            TrackSlopeOptions.Down60, TrackSlopeOptions.Down25);
+        
+        public static readonly TrackDescription t16_Down60ToDown90 = MirrorDown
         ("t16_Down60ToDown90",
             new TrackDirection( TrackTurn.Straight, 3), new TrackDirection( TrackTurn.Straight, 3), 
-            0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,-2.40f,+2.29f),
-                new DVector3(0,-2.40f,+4.27f),
-                new DVector3(0,-1.40f,+5.28f)
-            }),
-            TrackSlopeOptions.Down60, -60,
-            TrackSlopeOptions.Down90, -90);
-        
-        public static readonly TrackDescription t17_Down90ToDown60 = new TrackDescription
+            t10_Up60ToUp90, Bend60To90,
+            TrackSlopeOptions.Down60, TrackSlopeOptions.Down90);
+        
+        public static readonly TrackDescription t17_Down90ToDown60 = MirrorDown
         ("t17_Down90ToDown60",
             new TrackDirection( TrackTurn.Straight, 0), new TrackDirection( TrackTurn.Straight, 0), 
-            0, 1, 0,
-            new Bezier(1,new DVector3[]
-            {
-                new DVector3(0,+0.59f,-6.07f),
-                new DVector3(0,+0.59f,-4.27f),
-                new DVector3(0,+1.40f,-2.47f)
-            }),
-            TrackSlopeOptions.Down90, -90,
-            TrackSlopeOptions.Down60, -60);
+            t11_Up90ToUp60, Bend90To60,
+            TrackSlopeOptions.Down90, TrackSlopeOptions.Down60);
     }
 #endif
 }
